Loading and counting system events makes the database evaluate a combined "this control point or all of them" condition for every event in the date range, whichever of the two was asked for. On a large event table this slows both the listing and its record count. Each request should carry only the conditions it needs, while returning the same events and counts, with -1 still meaning all control points.

Both queries share one Where constant, which ends in (s.ControlPointID = ? OR ? = -1). The control point ID is bound twice, and the second test only tells the database something the C# code already knows before it sends the SQL. Because the value arrives as a parameter, the database has to allow for both outcomes, and an OR of a column test with a test that mentions no column is a poor candidate for an index on ControlPointID. I expect the engine to fall back to the date range and then check the rest row by row, though the actual indexes and plan still have to be checked.

The decision belongs in the adapter, where controlPointID is a plain int. I split the condition into DateRange, which always applies, and OfControlPoint, which is appended only when one control point is wanted. Pasting the number into the SQL text would also avoid the double binding, but it would give a different statement for each control point and abandon the parameter style used here. Two fixed statement shapes per method are enough, and they remain compile-time constants.

Take controlPointID 7. Today the arguments are the two dates, 7 and 7, and an event at control point 3 is rejected after 3 = 7 and 7 = -1 both fail. In the new form the arguments are the two dates and 7, with the single test s.ControlPointID = 7, so the same event is rejected by a condition an index can serve. With -1, today's arguments are the dates, -1 and -1, and every row in the range passes through the second test. In the new form only the dates are bound and no control point test exists at all.

Nulls deserve a thought. An event with a null ControlPointID does not match 7 under either form, since the comparison is not true, and it passes under both when -1 is given. The date bounds stay inclusive, and the joins, aliases and ORDER BY keep their text. The question marks are positional, so the number of arguments has to follow the chosen text: two for all control points, three for one. FillBy and ScalarOf already take a trailing run of mixed values, so they probably accept shorter lists as they are, but that is worth confirming at build time.

The count has to change together with the fill, because the system events form asks GetRecordCount for a total using its own filter ID, and the two must agree on which events qualify. Signatures stay as they are. A test should pin down that -1 returns events from several control points, including one with a null ID, that a specific ID returns only its own, that events exactly on either date bound are included, and that the count equals the number of rows filled in each case.

@@ -58,28 +58,42 @@
 
     public class SystemEventsTableAdapter : DsAdapter
     {
+        /// <summary>The control point ID that asks for the events of all control points.</summary>
+        private const int AllControlPoints = -1;
+
+        /// <summary>Both date bounds are inclusive.</summary>
+        private const string DateRange = " WHERE s.SystEvDateTime >= ? AND s.SystEvDateTime <= ?";
+
         /// <summary>
-        /// Both date bounds are inclusive. The control point ID binds twice, once to each of the
-        /// last two question marks: when it is -1, the second test holds for every row, so the
-        /// events of all control points pass.
+        /// Follows DateRange when one control point is wanted, and is left out for
+        /// AllControlPoints. An OR that covers both cases in one statement would be tested on
+        /// every row and keep the database from using an index on ControlPointID.
         /// </summary>
-        private const string Where = " WHERE s.SystEvDateTime >= ? AND s.SystEvDateTime <= ? AND (s.ControlPointID = ? OR ? = -1)";
+        private const string OfControlPoint = " AND s.ControlPointID = ?";
 
         /// <summary>
         /// LEFT JOINs keep events whose control point or type has no row, with null names. The
         /// joins are nested in parentheses, as Access SQL requires for more than one join, and the
         /// aliases give the result the table's column names.
         /// </summary>
-        public int FillByControlPoint(DS.SystemEventsDataTable dataTable, DateTime fromDateTime, DateTime toDateTime, int controlPointID) =>
-            FillBy(dataTable, "SELECT s.SystEventId, s.SystEvDateTime, s.ControlPointID, c.Name AS ControlPointsName, s.SystEvTypeID AS SystEvTypeId, t.SystemEventName " +
-                "FROM (SystemEvents s LEFT JOIN ControlPoints c ON s.ControlPointID = c.ControlPointID) LEFT JOIN SystemEventTypes t ON s.SystEvTypeID = t.SystemEventTypeID" +
-                Where + " ORDER BY s.SystEvDateTime", fromDateTime, toDateTime, controlPointID, controlPointID);
+        public int FillByControlPoint(DS.SystemEventsDataTable dataTable, DateTime fromDateTime, DateTime toDateTime, int controlPointID)
+        {
+            const string select = "SELECT s.SystEventId, s.SystEvDateTime, s.ControlPointID, c.Name AS ControlPointsName, s.SystEvTypeID AS SystEvTypeId, t.SystemEventName " +
+                "FROM (SystemEvents s LEFT JOIN ControlPoints c ON s.ControlPointID = c.ControlPointID) LEFT JOIN SystemEventTypes t ON s.SystEvTypeID = t.SystemEventTypeID";
+            const string orderBy = " ORDER BY s.SystEvDateTime";
+
+            return controlPointID == AllControlPoints
+                ? FillBy(dataTable, select + DateRange + orderBy, fromDateTime, toDateTime)
+                : FillBy(dataTable, select + DateRange + OfControlPoint + orderBy, fromDateTime, toDateTime, controlPointID);
+        }
 
         /// <summary>
-        /// Counts with the same Where and the same four arguments, but over SystemEvents alone,
+        /// Counts with the same conditions as FillByControlPoint, but over SystemEvents alone,
         /// without the joins.
         /// </summary>
         public int? GetRecordCount(DateTime fromDateTime, DateTime toDateTime, int controlPointID) =>
-            ScalarOf<int>("SELECT COUNT(*) FROM SystemEvents s" + Where, fromDateTime, toDateTime, controlPointID, controlPointID);
+            controlPointID == AllControlPoints
+                ? ScalarOf<int>("SELECT COUNT(*) FROM SystemEvents s" + DateRange, fromDateTime, toDateTime)
+                : ScalarOf<int>("SELECT COUNT(*) FROM SystemEvents s" + DateRange + OfControlPoint, fromDateTime, toDateTime, controlPointID);
     }
 }
